Every pickup spins and bobs the same way: one turn per 30 seconds and a 0.25 rise over 1 second, fixed in code. Level designers need to tune or turn off the idle spin and bob for each prefab in the inspector. Objects that keep no settings should behave exactly as they do now.

BeginIdle starts two looping tweens. An iTween.RotateBy turns the object one full revolution about world y over a time of 30. An iTween.MoveTo ping-pongs the local y up to transform.localPosition.y + 0.25 with a time of 1. Those three numbers are literals inside the method. A subclass such as GameBoyBehaviour therefore gets the same motion as a plain box. The only way to make a large object spin faster, or stop a flat object from bobbing, is to change code. The class already exposes its other tuning as public fields (danglePhysicsLayer, offsetFromGround), so the idle motion is the odd one out.

I will add three public float fields next to offsetFromGround: idleSpinPeriod, idleBobHeight and idleBobTime. Their defaults are 30, 0.25 and 1, and BeginIdle will use them in place of the literals. I prefer plain fields to a virtual hook that subclasses override, because designers change these per prefab in the inspector and not per class. A field also follows the pattern the class already uses. Turning off one of the two motions should not need another boolean. A spin period of zero or less skips the RotateBy. A bob height of zero, or a bob time of zero or less, skips the MoveTo. A tween with a time of zero or less is meaningless in any case.

With the defaults, a call to BeginIdle builds the same two hashes as today: "time" 30 for the spin, and "y" localY + 0.25 with "time" 1 for the bob. An object whose local y is 2 still bobs between 2 and 2.25. If idleSpinPeriod is 10, the object turns once every 10 seconds. If idleBobHeight is 0, no move tween starts and the object stays at y 2 while it spins. Attach still calls iTween.Stop on the game object, so whatever subset of tweens was started is stopped the same way. StartGlow still reaches BeginIdle through "oncomplete".

Nothing else in the file has to change. The comment above the tweens does need rewording so it refers to the fields and not to fixed numbers. A test should check two things: a default object still gets both tweens with the old values, and an object with idleSpinPeriod set to 0 gets only the bob.

@@ -16,6 +16,11 @@
 
     public int danglePhysicsLayer = 14;
     public float offsetFromGround = 1.5f;
+    // Idle motion: seconds per full turn of the spin (0 or less turns the spin off), and the
+    // height and duration of each leg of the bob (a height of 0 or a time of 0 or less turns it off).
+    public float idleSpinPeriod = 30f;
+    public float idleBobHeight = 0.25f;
+    public float idleBobTime = 1f;
 
     void Start()
     {
@@ -108,9 +113,15 @@
 
     public void BeginIdle()
     {
-        // One turn over 30 s keeps the spin slow. The bob is half a period of 1 s each way, 0.25
-        // up from the current local y.
-        iTween.RotateBy(gameObject, iTween.Hash("y", 1, "time", 30, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "space", Space.World));
-        iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + 0.25f, "islocal", true, "time", 1, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
+        // One turn every idleSpinPeriod seconds. The bob rises idleBobHeight above the current
+        // local y and comes back, each leg taking idleBobTime seconds.
+        if (idleSpinPeriod > 0)
+        {
+            iTween.RotateBy(gameObject, iTween.Hash("y", 1, "time", idleSpinPeriod, "easetype", iTween.EaseType.linear, "looptype", iTween.LoopType.loop, "space", Space.World));
+        }
+        if (idleBobHeight != 0 && idleBobTime > 0)
+        {
+            iTween.MoveTo(gameObject, iTween.Hash("y", transform.localPosition.y + idleBobHeight, "islocal", true, "time", idleBobTime, "easetype", iTween.EaseType.easeInOutSine, "looptype", iTween.LoopType.pingPong));
+        }
     }
 }
